Reverting appearance packs across several backup sets can put back a stale game file. For each title install path, the revert always restores the original recorded by the first set that mentions it. If the game updated or removed that file between two installs, the first set's original predates the update. Reverting then swaps the current game file for an outdated one and leaves the game broken. When the sets do not form an unbroken chain for a path, the revert should restore the file as it was just before the first install after the break.

RevertLatest walks every appearance backup set in the order AllBackupDirs returns them and builds one plan per normalised title path. The first set that mentions a path becomes the plan's Earliest entry and EarliestDir. Every set adds its NewSha256 to KnownNew. The pre-check accepts the current file if it matches any KnownNew hash or Earliest.OldSha256. The restore step then copies the backup of Earliest from EarliestDir. This works only if each later set's original is exactly what the earlier sets left behind. The code assumes that but never checks it.

Consider a game update between installs. Set 1 replaced A with B, so it recorded Old A and New B. The game patch then turned B into X. Set 2 replaced X with C, so it recorded Old X and New C. Today the plan for that path is set 1, with KnownNew {B, C}. The current file C passes the pre-check, and the restore copies A out of set 1. Since the success path deletes every set, X is gone for good and the folder holds a pre-patch file. The same thing happens if the file disappeared between installs and set 2 recorded HadOriginal false. The plan still restores A, although the file did not exist just before the last install.

I want a break in the chain to move the plan's base forward. While merging a later set's entry into an existing plan, I check whether the entry continues from what the earlier sets wrote. It continues when HadOriginal is true and OldSha256 is one of the KnownNew hashes collected so far. When it does not, the plan for that key becomes the later set's entry and dir, with a fresh KnownNew, before the entry's NewSha256 is added. In the example, the plan becomes set 2 with KnownNew {C}. C passes, and the restore copies X from set 2's backup. For an unbroken chain nothing changes, because each later OldSha256 equals a hash already in KnownNew.

The code suggests two other ways to handle this. I could keep set 1 as the base and only widen the accepted hashes, but the restore would still write A. I could also choose the last set that mentions the path, but that breaks the ordinary chain. There, set 2's original is set 1's output B, and reverting to B would leave a pack file in place. Rebasing only at a detected break keeps the documented behaviour for the common case and fixes the stale one.

A later entry with HadOriginal true but OldSha256 null gives me nothing to compare, so I treat it as continuing. That is the same leniency the pre-check and verification already give to a missing OldSha256. A later entry with HadOriginal false always counts as a break, because every earlier entry for that path wrote a file there. Two entries for the same key inside one set describe the same starting state. So I only look for breaks against a plan built from a different dir, and a duplicate can never rebase onto its own set. The key order in order does not change, since the key is already present.

The rest of the method follows without further changes. The pre-check already reads the backup from plan.EarliestDir, so it now checks set 2's copy of X, and a missing copy gives BAD_BACKUP as before. The snapshot, restore, verification and rollback steps all work from plan.Earliest. Deleting every set on success is still correct, because set 1's A is stale. RevertPlan's fields are plain assignable fields, but I replace the dictionary entry with a new RevertPlan so the old KnownNew is not reused. Revert for a single set is untouched, since it never merges sets.

Several comments become false and need updating. These are the method summary, the note that the first set supplies the original, the Korean plan comment, the A/B/C example in the pre-check, and the RevertPlan summary. The helper gets its own summary that states the rule.

A test should apply two packs with the target file's bytes changed between them. RevertLatest should then return REVERT_OK and leave the file equal to the intermediate bytes, not the first original. A second test should delete the file between the two installs and expect it to be absent after the revert. The existing chained multi-set test should still return REVERT_OK and restore the first original.

@@ -16,11 +16,13 @@
         UpdateBackup.LatestBackupDir(gameFolder, UpdatePaths.AppearanceBackupDir) != null;
 
     /// <summary>모든 백업 set을 모아 타이틀 설치 경로마다 가장 먼저 나온 set의 원본으로 되돌린다.
+    /// 뒤 set이 기록한 원본이 앞 set들의 적용 결과와 이어지지 않으면(그 사이 게임 업데이트 등) 그 뒤 set의 원본을 쓴다.
     /// 성공하면 백업 set을 모두 지운다.</summary>
     public static PackRevertResult RevertLatest(string gameFolder, Func<bool>? isGameRunning = null)
     {
         // Sets are used in the order AllBackupDirs returns them. The first set that mentions a
-        // path supplies its original, and the last set is reported as BackupDir.
+        // path supplies its original unless a later set breaks the chain for that path (see
+        // BreaksChain), in which case that later set does. The last set is reported as BackupDir.
         var dirs = UpdateBackup.AllBackupDirs(gameFolder, UpdatePaths.AppearanceBackupDir);
         if (dirs.Count == 0) return new PackRevertResult(false, "REVERT_NONE", null, true);
         var target = dirs[^1];
@@ -29,6 +31,7 @@
         if ((isGameRunning ?? (() => GameProcess.IsRunning(gameFolder)))()) return new PackRevertResult(false, "GAME_RUNNING", target, true);
 
         // 경로별 계획: 가장 먼저 나온 set의 항목을 기준으로 삼고, 모든 set의 적용 후 해시를 모은다.
+        // 뒤 set의 원본이 앞 set들의 적용 결과와 이어지지 않으면 그 set의 항목을 새 기준으로 삼는다.
         var plans = new Dictionary<string, RevertPlan>(StringComparer.Ordinal);
         var order = new List<string>();
         foreach (var dir in dirs)
@@ -49,6 +52,14 @@
                     plans[key] = plan;
                     order.Add(key);
                 }
+                else if (plan.EarliestDir != dir && BreaksChain(plan, f))
+                {
+                    // The file changed outside the installs between the sets, so the earlier
+                    // original is stale. This set's entry becomes the base and the hashes the
+                    // earlier sets wrote no longer count.
+                    plan = new RevertPlan(dir, f, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    plans[key] = plan;
+                }
                 // Hashes written by every set are collected, so a file left by any of the installs
                 // counts as untampered.
                 plan.KnownNew.Add(f.NewSha256);
@@ -71,7 +82,8 @@
                 try { hash = UpdateDownloader.Sha256OfFile(dst); }
                 catch { return new PackRevertResult(false, "BAD_BACKUP", target, true); }   // 잠긴 파일 등 — 쓰기 전 중단
                 // Example: set 1 replaced A with B and set 2 replaced B with C. Then A, B and C
-                // all pass, and anything else is TAMPERED.
+                // all pass, and anything else is TAMPERED. If set 2 instead found X (the file
+                // changed in between), the plan starts at set 2 and only X and C pass.
                 bool isNew = plan.KnownNew.Contains(hash);
                 bool isOld = plan.Earliest.HadOriginal && plan.Earliest.OldSha256 != null && hash.Equals(plan.Earliest.OldSha256, StringComparison.OrdinalIgnoreCase);
                 if (!isNew && !isOld) return new PackRevertResult(false, "TAMPERED", target, true);
@@ -328,8 +340,20 @@
     }
 
     /// <summary>
-    /// Per-path plan: the first set's entry and dir give the original, and KnownNew holds every
-    /// hash any set wrote there.
+    /// True when a later set's entry does not continue from what the earlier sets left at the path:
+    /// it found no file there, or its original hash matches none of the hashes they wrote.
+    /// An entry without an original hash is taken as continuing.
+    /// </summary>
+    private static bool BreaksChain(RevertPlan plan, BackupFileEntry later)
+    {
+        if (!later.HadOriginal) return true;
+        if (later.OldSha256 == null) return false;
+        return !plan.KnownNew.Contains(later.OldSha256);
+    }
+
+    /// <summary>
+    /// Per-path plan: the entry and dir of the first set since the last chain break give the
+    /// original, and KnownNew holds every hash those sets wrote there.
     /// </summary>
     private sealed class RevertPlan
     {
